The city scene quietly depends on the game scene having been built exactly once. If no Gameplay exists, the city hooks are handed null and probably fail deep inside their own parts. If two exist, one is picked arbitrarily. Either way the ground and buildings are already built by then. City should refuse such a setup up front with a clear error and build nothing.

Today City builds the 500 m ground and the four blocks first. Only then does it call Object.FindObjectOfType<Gameplay>() and pass the result to CityThief, CityPolice and CityChallenge. The comment above that lookup already admits the gap: if Game has not run, FindObjectOfType returns null and the hooks get no Gameplay. Nothing stops them from being called with it. What happens next depends on each hook, but since they exist to wire city objects to gameplay, they are probably going to dereference it and throw a NullReferenceException somewhere far from the real cause. The scene is left half-built, with a ground and buildings but no mode parts.

The opposite case is just as quiet. If the game scene has been built twice, there are two Gameplay objects. FindObjectOfType returns one of them with no defined preference. The city's races and checkpoints could then be wired to a Gameplay that is not the one the player's HUD and input talk to.

I want both cases caught before anything is built, so I move the lookup to the top of City and switch it to Object.FindObjectsOfType<Gameplay>(). That lets me tell "none" apart from "more than one". Zero results throw an InvalidOperationException saying the Game scene must be loaded first. More than one throws with the count found. Exactly one is used as before. InvalidOperationException fits better than ArgumentException because City takes no arguments; the problem is the state of the loaded scenes. System is already imported, so no new using is needed.

I considered skipping the hooks when Gameplay is missing instead of throwing. That would leave a city without any mode parts and no sign of why, which is worse than the current crash. Checking the count up front also means the failure leaves no stray Ground or Building objects behind.

FindObjectsOfType, like FindObjectOfType, only sees active objects. For the normal flow, where Game creates one active Gameplay, the outcome is the same: found holds one element and the hooks receive it exactly as they do now. The summary comment has to say that exactly one Gameplay is required and that City throws otherwise. The old comment by the hook calls becomes false once the lookup moves, so I replace it.

For example, loading the city on its own today gives a ground, four buildings and then whatever the first hook does with null. With the new lines it throws "City needs the Game scene loaded first: no Gameplay was found." and no Ground object exists. After Game has run twice, the present code wires the city to either Gameplay. The new code throws "City needs exactly one Gameplay, but 2 were found." A test should pin down both messages, check that no Ground exists after the failure, and check that the ordinary Game-then-City order still hands every hook the single Gameplay.

@@ -219,11 +219,22 @@
     }
 
     /// <summary>
-    /// Builds the ground, four blocks and each mode's city part; it needs a Gameplay already in the
-    /// loaded scenes.
+    /// Builds the ground, four blocks and each mode's city part; it needs exactly one Gameplay
+    /// already in the loaded scenes and throws before building anything otherwise.
     /// </summary>
     static partial void City()
     {
+        // The Gameplay is looked up before anything is built. FindObjectsOfType lists every active
+        // Gameplay, so none means Game has not run and more than one means it ran twice; either
+        // way the city hooks would get no Gameplay or an arbitrary one, after the ground and
+        // blocks already stand.
+        var found = Object.FindObjectsOfType<Gameplay>();
+        if (found.Length == 0)
+            throw new InvalidOperationException("City needs the Game scene loaded first: no Gameplay was found.");
+        if (found.Length > 1)
+            throw new InvalidOperationException("City needs exactly one Gameplay, but " + found.Length + " were found.");
+        var gameplay = found[0];
+
         // The 500 m ground matches the span of the bound walls at ±245 m.
         new GameObject("Ground") { layer = LayerMask.NameToLayer("Ground") }.transform.localScale = new Vector3(500, 1, 500);
         // Four blocks between the streets at x, z = 0 and beyond 90 m.
@@ -236,9 +247,7 @@
             building.transform.position = new Vector3(i % 2 == 0 ? 60 : -60, 10, i < 2 ? 60 : -60);
             building.transform.localScale = new Vector3(60, 20, 60);
         }
-        // FindObjectOfType returns null if Game has not run, and the city hooks would then get no
-        // Gameplay.
-        var gameplay = Object.FindObjectOfType<Gameplay>();
+        // Every city hook gets the single Gameplay found at the top.
         CityThief(gameplay);
         CityPolice(gameplay);
         CityChallenge(gameplay);
